To highlight from saved pixels, so that repeated highlighting does not compound, a caller must supply an array covering exactly the polygon's area clipped to the bitmap. Nothing hands out that array, so each caller has to repeat the rounding and clipping itself and match it perfectly. Add a public CaptureOriginalPixels(Bitmap) on the polygon highlighter that returns the right pixels, or null when there is nothing to highlight.

The ModifyImageRegion overload that takes originalPixels exists so that a highlight can be redone from clean pixels instead of from pixels that are already tinted. Its own comment states the catch: the result goes to the clipped region, so the array is expected to hold that region's pixels. The region is worked out inside the method, by rounding BodyBox and intersecting it with the bitmap's rectangle, and the method never tells the caller what came out. The contract is therefore real but can only be met by copying those three statements somewhere else.

An example shows how easily that goes wrong. Take a body box from x = -20 to 80 and y = 10 to 30, on a bitmap 50 wide and 40 high. The overload arrives at x 0 to 50, y 10 to 30, which is 1000 pixels, or 4000 bytes at four bytes each. A caller who saves the rounded box without clipping prepares room for 100 by 20 pixels, 8000 bytes, and the rows no longer line up with the region. The overload checks the array only for null, so that mismatch passes the guard. With CaptureOriginalPixels the caller gets the 50 by 20 block, because the same calculation decides both sides.

To make that agreement hold by construction, I move the rounding and intersection into one private helper, GetClippedRegion, and have both the capture method and this overload use it. For the overload this is the same arithmetic on the same inputs, so an array that is correct today stays correct. I prefer this to relaxing the overload so that it accepts an unclipped array: it would then have to guess from the length which layout it was given, and two layouts can share a length. Exposing only the rectangle would be smaller, but it still leaves each caller to read the pixels in the matching format.

The capture method returns null for a null bitmap, for any format other than Format32bppArgb, and when the polygon lies wholly off the bitmap. A body box from x = 60 to 80 on the 50-wide bitmap gives an empty intersection, hence null. That fits the existing guard, which returns at once when originalPixels is null, so a caller can pass the result straight on without a branch. One limit remains: the array belongs to the shape as it was when captured. If the points move or the bitmap changes size, the region changes and the pixels must be captured again, so I say that in the summary comment.

The code that creates polygon highlighters holds the shape by its concrete type, so a method on the class is within its reach. Tests should pin down the length for a partly clipped polygon, null for the off-bitmap and wrong-format cases, and that capturing once and then highlighting twice from that array leaves the same pixels as highlighting once.

@@ -190,19 +190,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies the pixels that the highlight would change, in the layout that
+        /// ModifyImageRegion(Bitmap, byte[]) expects. Returns null when there is nothing to
+        /// highlight. Capture again after the polygon or the bitmap size changes.
+        /// </summary>
+        public byte[] CaptureOriginalPixels(Bitmap bmp)
+        {
+            if (bmp == null || bmp.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                return null;
+            }
+
+            Rectangle roi = GetClippedRegion(bmp);
+            if (roi.Width <= 0 || roi.Height <= 0)
+            {
+                return null;
+            }
+
+            return UtilBitmap.GetBitmapPixelsArray(bmp, roi);
+        }
+
         public void ModifyImageRegion(Bitmap bmp, byte[] originalPixels)
         {
             // Lets callers blend against a saved copy of the original pixels, so repeated calls do
             // not compound on pixels that are already highlighted. The result is written to the
-            // clipped region, so the array is expected to hold that region's pixels.
+            // clipped region, so the array is expected to hold that region's pixels, as returned
+            // by CaptureOriginalPixels.
             if (bmp == null || bmp.PixelFormat != PixelFormat.Format32bppArgb || originalPixels == null)
             {
                 return;
             }
 
-            Rectangle roi = Rectangle.Round(this.BodyBox);
-            Rectangle bmpRect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            roi.Intersect(bmpRect);
+            Rectangle roi = GetClippedRegion(bmp);
 
             if (roi.Width > 0 && roi.Height > 0)
             {
@@ -218,6 +238,15 @@
                 // update modified pixels to destination image
                 UtilBitmap.SetBitmapPixels(bmp, roi, srcData);
             }
+        }
+
+        private Rectangle GetClippedRegion(Bitmap bmp)
+        {
+            // Shared by CaptureOriginalPixels and the overload that takes the captured array, so
+            // both always work on the same pixels.
+            Rectangle roi = Rectangle.Round(this.BodyBox);
+            roi.Intersect(new Rectangle(0, 0, bmp.Width, bmp.Height));
+            return roi;
         }
 
         private void InvalidatePoints()
